Before saving a bookmark, a caller has to know which permission checks its choices call for. Saving in general, saving privately and saving with a soft lock are three separate questions on the bookmark manager, and nothing ties them to the arguments of a save. It is easy to ask only the first and offer a save the user may not make.

Callers should be able to ask one question: may the user save a bookmark with this data source, privacy choice and lock start? The documentation should point there. Existing members and implementations must keep working unchanged.

The interface splits the permission question into three calls. HasAddBookmarkPermission takes an optional data source id, while HasLockBookmarkPermission and HasAddPrivateBookmarkPermission take only allowCache. AddBookmark, on the other side, takes everything at once: a data source, an isPrivate flag and a lockStart that is null when no soft lock is requested. The knowledge that isPrivate belongs with one check and a non-null lockStart with another exists only in the reader's head, because neither the permission summaries nor the parameter descriptions refer to each other.

That is the cause of the awkwardness. The first method has the most general name, so a caller that asks only that one looks correct and gets a plain true or false. Take a user who may save bookmarks and private bookmarks but may not lock them, and a form holding data source "cam-12", isPrivate true and a lockStart of 10:00. HasAddBookmarkPermission(false, "cam-12") returns true, and the caller learns nothing about the lock unless it knows to ask HasLockBookmarkPermission as well.

I want one question that accepts the same choices as the save and works out which checks apply. The obvious home would be another member on ISerBookmarkManager, but SerBookmarkManager implements that interface, and a further member would stop it compiling until it gained a matching method. A default body on the interface would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method has neither problem: it needs nothing beyond the three calls that already exist, and it reads like a member at the call site. SerSystem exposes its BookmarkManager as ISerBookmarkManager, so the method is usable there directly, given the namespace is imported.

So I settle on CanAddBookmark in a small static class beside the interface. It takes dataSourceId, isPrivate and lockStart in the order AddBookmark uses, followed by allowCache with the same default of false as the three checks. It asks for the general permission first, passing the data source id along, then for the private permission if isPrivate is true, then for the lock permission if lockStart has a value. For the "cam-12" example the first two answers are true, the third is false, and the result is false, which is what the form needs to know.

The second example is the plain case: isPrivate false and lockStart null. Only HasAddBookmarkPermission is awaited and its answer is the result, so a caller with no special options gets exactly what it would get from that method. The same holds if the form still carries an end time for a lock that was switched off. AddBookmark describes a null lockStart as no soft lock requested, so I leave lockEnd out of the signature altogether; accepting it would only suggest that it matters.

One decision deserves to be explicit: a private bookmark needs the general permission as well as the private one. The present descriptions do not say whether the private permission can stand alone. I read it as an additional right, because the general check is the only one that knows about the data source, and skipping it would lose that part of the answer. If the service does grant private saving on its own, this would be too strict for those users, so it should be confirmed against the permission model.

I await the calls one after another rather than starting them together. According to the existing descriptions each result comes from a web service call, and a refusal at the first step makes the others pointless, so stopping early saves requests in the denied case. The price is up to three round trips in a row when everything is granted, which allowCache can probably soften. I also keep plain awaits, without asking to leave the current context, since SerBookmarkManager is meant to be instantiated on the UI thread and its later calls may rely on being started there. An exception from any of the checks simply reaches the caller.

The documentation has to change along with this, otherwise the new question is as hard to discover as the old pairing. Each of the three permission summaries should say which part of a save it answers for, and the isPrivate and lockStart descriptions should name their checks. The signatures of the interface stay as they are, so implementers and current callers see no difference in behaviour.

Tests can use a fake manager that records its calls. They should pin down that the plain case makes one call carrying the data source id, that each option brings in its own check, that a refusal at any step gives false and prevents later calls, and that allowCache reaches every check made.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Determines whether the user has permissions to save bookmarks or not.
+        /// Does not consider the private and soft lock options, see
+        /// <see cref="SerBookmarkManagerExtensions.CanAddBookmark" /> to check them together.
         /// </summary>
         /// <param name="allowCache"> if set to <c>true</c> [allow cache]. </param>
         /// <param name="dataSourceId"> The camera or device id. </param>
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Determines whether the user has permissions to save locked bookmarks or not.
+        /// Only answers for the soft lock option, see
+        /// <see cref="SerBookmarkManagerExtensions.CanAddBookmark" /> to check a bookmark as a whole.
         /// </summary>
         /// <param name="allowCache"> if set to <c>true</c> [allow cache]. </param>
         /// <returns> The results from the web service call. </returns>
@@ -55,6 +59,8 @@
 
         /// <summary>
         /// Determines whether the user has permissions to save private bookmarks or not.
+        /// Only answers for the private option, see
+        /// <see cref="SerBookmarkManagerExtensions.CanAddBookmark" /> to check a bookmark as a whole.
         /// </summary>
         /// <param name="allowCache"> if set to <c>true</c> [allow cache]. </param>
         /// <returns> The results from the web service call. </returns>
@@ -68,13 +74,47 @@
         /// <param name="description"> The bookmark comments. </param>
         /// <param name="groupId"> The bookmark group id. </param>
         /// <param name="time"> The time of the bookmark. </param>
-        /// <param name="isPrivate"> Defines whether a bookmark is marked private or not. </param>
+        /// <param name="isPrivate"> Defines whether a bookmark is marked private or not. The matching permission is
+        ///     checked with <see cref="HasAddPrivateBookmarkPermission" />. </param>
         /// <param name="lockStart"> Defines when the bookmark's soft lock starts. <see langword="null" /> indicates no
-        ///     soft lock requested. </param>
+        ///     soft lock requested. The matching permission is checked with
+        ///     <see cref="HasLockBookmarkPermission" />. </param>
         /// <param name="lockEnd"> Defines when the bookmark's soft lock ends. </param>
         /// <returns> Whether a soft lock has been applied, and if not, why. </returns>
         Task<SaveBookmarkResultType> AddBookmark(string dataSourceId, string name, string description, string groupId,
                                                  DateTime time, bool isPrivate,
                                                  DateTime? lockStart, DateTime? lockEnd);
     }
+
+    /// <summary>
+    /// Questions answered by combining several calls of an <see cref="ISerBookmarkManager" />.
+    /// </summary>
+    public static class SerBookmarkManagerExtensions
+    {
+        /// <summary>
+        /// Determines whether the user has every permission needed to save a bookmark with the given options.
+        /// The options have the same meaning as in <see cref="ISerBookmarkManager.AddBookmark" />.
+        /// </summary>
+        /// <param name="bookmarkManager"> The manager to ask for the permissions. </param>
+        /// <param name="dataSourceId"> The camera or device id. </param>
+        /// <param name="isPrivate"> Defines whether the bookmark is to be marked private or not. </param>
+        /// <param name="lockStart"> The start of the soft lock, <see langword="null" /> if none is requested. </param>
+        /// <param name="allowCache"> if set to <c>true</c> [allow cache]. </param>
+        /// <returns> <c>true</c> if all the permissions that apply are granted. </returns>
+        public static async Task<bool> CanAddBookmark(this ISerBookmarkManager bookmarkManager, string dataSourceId,
+                                                      bool isPrivate, DateTime? lockStart, bool allowCache = false)
+        {
+            if (!await bookmarkManager.HasAddBookmarkPermission(allowCache, dataSourceId))
+            {
+                return false;
+            }
+
+            if (isPrivate && !await bookmarkManager.HasAddPrivateBookmarkPermission(allowCache))
+            {
+                return false;
+            }
+
+            return lockStart == null || await bookmarkManager.HasLockBookmarkPermission(allowCache);
+        }
+    }
 }
